The database layout check rejects any table with more than six columns, even when the first six are exactly what the record reads. Callers should be able to opt in to accepting extra trailing columns, so that databases with additional columns stay readable. The existing check must stay strict.

The check compares arr_item.Length with the column count taken from tableInfo and returns false whenever the two differ. That treats two different situations alike. With fewer than six columns, a value the record needs is missing. With more than six, everything the record needs may still be in place, because the constructor only converts values[0] to values[5]. The loop over arr_item, which verifies each slot, never runs in the second case.

I add an overload with a bool, allowTrailing, that relaxes only the count comparison. The one-argument method stays as its own method and forwards false. An optional parameter would be shorter, but it would change the signature of a public method, and code compiled against it or binding it to a delegate could break. AspectLoader calls the check with just the source before it builds a DatabaseSet from a row, so it keeps the exact-count rule until someone decides to pass the flag there. Simply dropping the count comparison is not an option either, because a short table would then send the loop to a slot that tableInfo probably does not have.

Take a table with seven columns whose first six match. Today 6 != 7 holds, so the result is false. With allowTrailing set, 7 < 6 does not hold, so the loop runs over ids 0 to 5 and the result is true. A table with five columns fails in both modes, since 5 < 6 and 5 != 6 both hold. A column inserted in the middle shifts the later ones, so the slot comparison should still reject that table; only additions after the sixth slot are tolerated.

Tests should pin down five, six and seven columns in both modes, plus a seven-column table with the extra column in the middle. Before a caller turns the flag on, it still has to be checked that its query returns the columns in table order, because the record reads them by position. The header comment describes a single check, so it needs to cover both.

@@ -3,8 +3,9 @@
  * database has the matching six-slot layout. The constructor converts values[0] to values[5] with
  * DriveDesigner.AssistantList.ChangeCommand. Five of the results go to helper calls that take
  * this, and values[3] is stored straight into the public colorAvailable field. UID, record_id,
- * property, label and value read and write the private fields. The static ChangeCommand(string)
- * returns false at the first failed step and returns true only after all six slots pass.
+ * property, label and value read and write the private fields. Both static database checks return
+ * false at the first failed step and return true only after all six slots pass. The overload with
+ * the bool can also accept a table that has further slots after those six.
  */
 using System;
 using System.Xml.XPath;
@@ -78,6 +79,14 @@
 }
 public static bool ChangeCommand( string database )
 {
+return ChangeCommand(database, false);
+}
+/// <summary>
+/// With allowTrailing set, columns after the sixth are ignored; the first six must still match in
+/// order. Without it the table must have exactly six columns.
+/// </summary>
+public static bool ChangeCommand( string database, bool allowTrailing )
+{
 // arr_item[id] and colour[id] describe one slot. Element 1 of row id from tableInfo is checked
 // against the first and element 2 against the second, so for id 5 the pair is 27361 and 49999.
 string[] arr_item = {
@@ -89,7 +98,8 @@
 if( !WindowSet.AddAspect(database, ActionTree.ChangeCommand(60392)) ){
 return false;}
 var tableInfo = WindowSet.ChangeCommand(database, ActionTree.ChangeCommand(60417));
-if( arr_item.Length != BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(tableInfo)) ){
+var columnCount = BookmarkSettingsLineSite.ChangeCommand(FunctionLineSite.ChangeCommand(tableInfo));
+if( allowTrailing ? columnCount < arr_item.Length : arr_item.Length != columnCount ){
 return false;}
 for(int id = 0; id < arr_item.Length; id++){
 if( PackageCollection.ChangeCommand(arr_item[id], DeviceResolver.ChangeCommand(tableInfo, id)[1]))
